The stock page lists stock and sales per size and per store but never adds them up. To know how many pieces of a colour, or of the whole product, a store holds, staff must sum the rows by hand. Show stock and sales totals per store under each colour, and for the whole product when it comes in several colours. Skip a total that would only repeat one row or one colour. If a quantity cannot be read as a number, show "?" rather than a wrong sum. Existing rows, their order and the request stay as they are.

`SetView` walks the products of a reply and groups them by code, then by colour. For each product it calls `FeedProductContent` once and remembers only the previous colour and code, so nothing in the loop ever holds more than one product at a time. The screen is therefore a list of sizes with no figure for the colour or the product. Someone on the shop floor who wants to know whether a store has enough of a shoe in red has to add the lines mentally, and do it again for every colour.

The need is purely one of display. The quantities are already in each `cProduit` as the `Stks` and `Vnts` lists, one entry per store, so the totals can be worked out on the device. I do not want to ask the workstation for them: that would alter the exchange, and an older workstation would probably not answer it.

The natural moment to add a total is when a group is closed. The loop has exactly one place where it does that, under `if (productContentGrid != null)` when the next code or colour begins, and a second place after the loop for the last group. Both need the total row, otherwise the last colour, which is the only one for many products, would be the one without a sum. At both points `iRowNumber` is the index of the last size row, so the total goes to `iRowNumber + 1`.

To have something to add up I keep two lists while looping: `lsProdCouleur` for the current colour and `lsProdCode` for the current code. The colour list is emptied as soon as its group is closed, and the code list when a new code starts. I could have kept running arrays of numbers instead, but then parsing would sit inside the loop and a value that cannot be read would need its own state per store. Lists of products keep the loop short and leave the arithmetic in one method.

The colour total belongs inside the colour's own grid rather than in a view of its own. The grid can be placed at the top of the container by `Insert(1, productContentGrid)` when it contains the scanned barcode, and a row inside it moves along without any extra index handling. A separate view would need a third insert at position 2, and both closing points would have to agree on it.

The product total is the opposite case: it must stay at the bottom whatever order the colours end up in. I append it to `slContainer` after the last colour has been put there, immediately before the container goes to `slContent`. Since it sits inside the container, `slContent` still receives one child per code. That matters because `lsCodeProduitHeader` and `lsLibelleProduitHeader` get one entry per code, and anything that pairs them with those children by index has to keep working.

Some totals would be noise. A colour with a single size would show the same figures twice, so `AddTotalColor` returns when the list has fewer than two products. In the same way a product with one colour gets no product total, because it would repeat the colour total. For that I count closed groups in `iColorNumber` rather than distinct colour names: if a reply returns to a colour later within the same code, the screen shows two separate blocks, and a sum over them is useful even though the name is the same.

Take a code A with one store. Red has size 38 with stock 2 and sales 1, and size 39 with stock 3 and sales 0; blue has only size 40 with stock 4 and sales 2. Today that gives three rows and no sum. With the new lines red gets a "Total" row reading 5 and 1, blue gets none because it has one size, and the block ends with "Total produit" reading 9 and 3. If the scanned barcode is the blue one, blue moves above red and the product total remains last.

Quantities are strings, so they have to be parsed. I use `decimal` with the invariant culture after turning a comma into a point, because the phone's own locale should not decide how a reply is read. A pair such as "1,5" and "2" sums to 3.5 and is written "3,5", since a comma in the input is put back in the result. An empty value counts as nothing. A reply that groups thousands with a point, such as "1.234", would be read as a fraction; I consider that unlikely for piece counts, but the format is worth checking with a real workstation.

Anything else that does not parse makes that one figure "?". Skipping the value would display a number that looks right and is too low, which is worse than no number at all. Throwing would be worse still: the rendering probably runs on the main thread while the worker waits for it, so an exception there could stop the page altogether. With "2" and "n/a" for stock and "1" and "0" for sales, the row reads ? and 1, so the readable half survives.

The lists may also be shorter than the number of stores. For a given store I only add products that have both a stock and a sales entry, and when none has, the cell is left with its background alone. That avoids showing a 0 for a store about which the reply says nothing, and it also keeps `Stks[i - 1]` and `Vnts[i - 1]` within range.

On layout, the total row uses a darker grey band from column 0 to `iColNumber + 2`, the same right edge as the filler box of the size rows, so that both end at the same place. Sums are wider than the single values, and if the store columns of the totals are narrow, two three-digit numbers could run into each other; I therefore give them font size 13 and a spacing of 4. Whether that reads well on the smallest handheld should be checked on a device. Stores whose `Actif` is not null get the bold label, which I expect matches how their figures are presented elsewhere on the page.

Nothing changes for the rest of the program. The page is opened by type through `DisplayPage<wStock>()`, and the constructor and public members are untouched. Both kinds of search should benefit, since the totals live in `SetView` itself and do not depend on the `funcGetProdHeader` or `IsProdFirst` it receives. The summary of `SetView` says a grid has one row per product, which stops being the whole truth, so it has to mention the totals.

A test should pin down the sums first: whole numbers, a negative quantity, a comma value, an empty string, and one unreadable value giving "?". Then come the display rules: no total for one size, a total for two, a product total only from two colour blocks on, the last colour treated like the others, and a second code that does not inherit products from the first. A check that `slContent` has as many children as there are code blocks would protect the link with the header lists.

@@ -16,6 +16,7 @@
 using Sockets.Plugin;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -837,6 +838,89 @@
 		}
 
 		/// <summary>
+		/// Appends the total row of a colour group under its last size, whose row index is
+		/// iRowNumber. A group of one product gets none, since it would repeat the row above.
+		/// </summary>
+		private void AddTotalColor(Grid productContentGrid, List<cProduit> lsProduits, int iColNumber, int iRowNumber)
+		{
+			if (lsProduits.Count < 2) return;
+
+			AddTotalRow(productContentGrid, "Total", lsProduits, iColNumber, iRowNumber + 1);
+		}
+
+		/// <summary>
+		/// Appends the total of a whole product code at the bottom of its container. With a single
+		/// colour group there is none, since it would repeat that group's figures.
+		/// </summary>
+		private void AddTotalProduct(StackLayout slContainer, List<cProduit> lsProduits, int iColNumber, int iColorNumber)
+		{
+			Grid totalGrid = null;
+
+			if (iColorNumber < 2) return;
+
+			InitProductContent(ref totalGrid, iColNumber);
+			AddTotalRow(totalGrid, "Total produit", lsProduits, iColNumber, 0);
+			slContainer.Children.Add(totalGrid);
+		}
+
+		/// <summary>
+		/// Adds one 40-high row on a darker band: the label in column 0, then the stock and sales
+		/// sums of each store. Example: sizes with 2 / 1 and 3 / 0 in a store give 5 / 1.
+		/// </summary>
+		private void AddTotalRow(Grid totalGrid, string sLibelle, List<cProduit> lsProduits, int iColNumber, int iRow)
+		{
+			totalGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+			totalGrid.Children.Add(new BoxView { Color = Color.FromRgb(208, 208, 208) }, 0, iColNumber + 2, iRow, iRow + 1);
+			totalGrid.Children.Add(GetNewLabel(sLibelle, TextAlignment.Center), 0, iRow);
+
+			for (int i = 1; i < iColNumber; i++)
+			{
+				bool bIsMagActif = Stock.Magasins[i - 1].Actif != null;
+				// Only products with both values for this store are summed; when there are none,
+				// the cell keeps only its background.
+				List<cProduit> lsProdMag = lsProduits.Where(p => i <= p.Stks.Count && i <= p.Vnts.Count).ToList();
+
+				if (lsProdMag.Count == 0) continue;
+
+				// Sums are wider than single quantities, hence the smaller font and the spacing.
+				Label lblStk = GetNewLabel(GetTotal(lsProdMag.Select(p => p.Stks[i - 1])), TextAlignment.Center, bIsMagActif);
+				lblStk.FontSize = 13;
+				Label lblVnt = GetNewLabel(GetTotal(lsProdMag.Select(p => p.Vnts[i - 1])), TextAlignment.Center, bIsMagActif);
+				lblVnt.FontSize = 13;
+
+				StackLayout slTotal = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4 };
+				slTotal.Children.Add(lblStk);
+				slTotal.Children.Add(lblVnt);
+				totalGrid.Children.Add(slTotal, i, iRow);
+			}
+		}
+
+		/// <summary>
+		/// Sums quantities received as text. Empty values count as nothing, and a single value
+		/// that is not a number gives "?" instead of a sum that would be too low. A decimal comma
+		/// is accepted and kept in the result, e.g. "1,5" and "2" give "3,5".
+		/// </summary>
+		static string GetTotal(IEnumerable<string> lsValeurs)
+		{
+			decimal dTotal = 0;
+			bool bVirgule = false;
+
+			foreach (string sValeur in lsValeurs)
+			{
+				decimal dValeur;
+
+				if (string.IsNullOrWhiteSpace(sValeur)) continue;
+				if (sValeur.Contains(",")) bVirgule = true;
+				if (!decimal.TryParse(sValeur.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValeur))
+					return "?";
+				dTotal += dValeur;
+			}
+
+			string sTotal = dTotal.ToString(CultureInfo.InvariantCulture);
+			return bVirgule ? sTotal.Replace('.', ',') : sTotal;
+		}
+
+		/// <summary>
 		/// True when the product's code equals the searched code in a store not flagged inactive,
 		/// or when its barcode equals the scanned one. Example: with sCodeProduit "X", a product
 		/// coded "X" is highlighted except in columns whose store Actif is null or empty.
@@ -854,7 +938,9 @@
 		/// <summary>
 		/// Groups consecutive products by code, then by colour: each code gets a container added to
 		/// slContent, and each colour in it gets a header view plus a grid with one row per
-		/// product. A colour group is flushed into its container when the next group starts; it is
+		/// product, closed by a total row from two products on. A code with several colour groups
+		/// ends with a total of its own, always last in the container.
+		/// A colour group is flushed into its container when the next group starts; it is
 		/// appended, or inserted at the top when IsProdFirst matched one of its products. Example:
 		/// code A in red then blue, scanned barcode in blue, shows blue above red.
 		/// </summary>
@@ -876,6 +962,11 @@
 			bool bHighligthed = false;
 			double RowHeaderDefHeight = 30;
 			bool bIsProdStkFirst = false;
+			// Products of the colour group and of the code being built, kept for their totals,
+			// and number of colour groups already flushed for that code.
+			List<cProduit> lsProdCouleur = new List<cProduit>();
+			List<cProduit> lsProdCode = new List<cProduit>();
+			int iColorNumber = 0;
 
 			gdContent.IsVisible = true;
 			SetFixedHeader(iMagNumber);
@@ -898,6 +989,9 @@
 					// container is pushed to slContent below.
 					if (productContentGrid != null)
 					{
+						AddTotalColor(productContentGrid, lsProdCouleur, iMagNumber, iRowNumber);
+						lsProdCouleur.Clear();
+						iColorNumber++;
 						if (!bIsProdStkFirst)
 						{
 							slContainer.Children.Add(ProdHeader);
@@ -915,7 +1009,13 @@
 					}
 					if (bNewProd)
 					{
-						if (slContainer != null) slContent.Children.Add(slContainer);
+						if (slContainer != null)
+						{
+							AddTotalProduct(slContainer, lsProdCode, iMagNumber, iColorNumber);
+							slContent.Children.Add(slContainer);
+						}
+						lsProdCode.Clear();
+						iColorNumber = 0;
 						slContainer = new StackLayout { Spacing = 0 };
 
 						// One entry per code container keeps these lists aligned with slContent
@@ -935,6 +1035,8 @@
 
 				if (IsProdFirst(produit.CodeBarre, codeBarre)) bIsProdStkFirst = true;
 				FeedProductContent(ref productContentGrid, produit, iMagNumber, ref iRowNumber, iProdNumber);
+				lsProdCouleur.Add(produit);
+				lsProdCode.Add(produit);
 				bHighligthed = false;
 
 				sPrevProdCouleur = produit.Couleur;
@@ -944,6 +1046,8 @@
 			// Flushes the last group, which no following product triggered.
 			if (productContentGrid != null)
 			{
+				AddTotalColor(productContentGrid, lsProdCouleur, iMagNumber, iRowNumber);
+				iColorNumber++;
 				if (!bIsProdStkFirst)
 				{
 					slContainer.Children.Add(ProdHeader);
@@ -954,6 +1058,7 @@
 					slContainer.Children.Insert(0, ProdHeader);
 					slContainer.Children.Insert(1, productContentGrid);
 				}
+				AddTotalProduct(slContainer, lsProdCode, iMagNumber, iColorNumber);
 				slContent.Children.Add(slContainer);
 			}
 		}
